On the multiplayer start screen, the second player joins when any other pad's Start button is simply down during an Update, not when it is pressed. A Start that is still held when the banner appears counts as a join straight away. That includes the press that led to this screen. Such a press can assign player 2 before anyone chose to join. Only a fresh press of Start should count as joining. If two other pads join on the same frame, the lower pad index should win rather than the higher one. The active player's pad stays ignored.

Today Update walks the four pads from PlayerIndex.One to PlayerIndex.Four. For each one it asks GamePad.GetState whether Buttons.Start equals ButtonState.Pressed. If it does and the pad is not GameData.activePlayer, it writes the pad into GameData.activePlayer2, sets GameData.Player2Asigned and sets _AnimationFinished. The test looks only at the current level of the button. Nothing remembers what the button was doing before.

That is the root of the problem. The banner is built in the constructor and then updated every frame until _AnimationFinished becomes true. The caller updates it only while that flag is false and draws it once the flag is set. If another pad is holding Start at the moment the banner starts updating, the very first Update sees Pressed. It then assigns that pad as player 2. That hold might be left over from whatever screen came before, or someone might be resting a thumb on the button. Nobody pressed Start on this screen, yet the game has a second player. The banner's own text, "Press start", promises the opposite.

A smaller oddity follows from the same loop. Nothing stops the loop once a pad has been accepted, so a later pad that also shows Pressed overwrites activePlayer2. The comment above the loop admits this: "if several others press together the highest index wins". That is an accident of the loop, not a rule anyone would choose. The first pad found, the lowest index, is the natural winner. It also matches the order in which the loop reads the pads.

The fix is edge detection. The banner keeps the Start state of each pad from the previous scan in a small ButtonState array of four entries, indexed by the PlayerIndex value. PlayerIndex.One through Four map to 0 through 3, so the array needs exactly four slots. A pad counts as joining only on the scan where its Start reads Pressed now and Released before. The state read on this scan is stored either way, so the next scan compares against it. I put that logic in one private helper that reads the pad, decides, stores and returns. The Update loop then keeps its current shape and only swaps the level test for a call to the helper.

The constructor must seed that memory. If the array started out all Released (the default value of the enum is Released), a button already held at construction time would look like a fresh press on the first Update, and nothing would change. So the constructor reads all four pads once and records what they hold, through a second small helper. A held Start then reads Pressed both before and now, and it does not count until it is released and pressed again. I call this right after the SpriteBatch is created. It sits apart from the two early checks on GameData.Player2Asigned and GameData.AmIPlayingSingle, which decide whether the banner starts finished. Those checks stay as they are.

For the lowest-index rule, I add !_AnimationFinished to the inner condition next to the activePlayer comparison. Once a pad has been accepted in this Update, later pads are not assigned. The loop still runs over all four pads, and the helper is still called for each one. That matters: breaking out early would leave the stored state of the remaining pads stale. A pad held across that frame would then look fresh later. The caller never updates a finished banner, so in practice this guard only matters within the single Update where someone joins.

The active player's pad is handled as before: its Start is ignored for joining. Its state is still tracked by the helper, but that is harmless, since it can never pass the activePlayer test. A disconnected pad reports Start as Released through GamePad.GetState, so it never produces a transition. That is the same as today, where it never reads Pressed.

There are probably two banners in a multiplayer game, one at offset 0 labelled "Player 1 / Ready" and one offset to the right labelled "Player 2 / Press start". Both are updated while unfinished. Each instance keeps its own memory, so both should see the same released-to-pressed transition on the same frame. Both will then pick the same lowest pad and write the same values into GameData. I deliberately do not use GameData.Player2Asigned as the guard inside the loop. Whichever banner updates first would set it, and the other banner would then refuse to finish. The instance's own _AnimationFinished avoids that coupling.

Here are two concrete cases. First, say pad Two is holding Start when the banner is constructed and the active player is pad One. Under the present lines, the first Update reads Pressed for pad Two and assigns activePlayer2 = PlayerIndex.Two immediately. Under the new lines, the constructor records Pressed for slot 1. The first Update reads Pressed again, sees no transition, and nobody joins. The join happens only after pad Two lets go (a Released scan) and presses again. Second, say pads Two and Four both go from Released to Pressed on the same Update. Today the loop assigns Two and then overwrites it with Four. With the new condition, Two is assigned, _AnimationFinished becomes true, and Four is read and remembered but not assigned.

One edge remains. A press and release made entirely between construction and the first Update, or between two Updates, is not seen. The same is true of the level test today, since it also samples once per Update, so nothing is lost relative to now. The fade pulse, the drawing, the text positions and the constructor's early-finish checks are untouched.

The comment above the loop becomes false on two counts, so I rewrite it. It now says that only a fresh press counts, that a held button needs a release first, and that the lowest index wins. The class summary says the banner "waits for another pad to press Start". I extend it to say that a Start already held when the banner appears does not count. The new field and both helpers get short comments in the file's existing style.

A test should pin down four things with simulated pad states. First, Start held at construction on a non-active pad does not join on the first Update, but does join after a Released scan followed by a Pressed scan. Second, a fresh press on the active player's pad never joins. Third, simultaneous fresh presses on two other pads assign the lower index. Fourth, a pad that keeps holding Start across many Updates joins at most once, on the transition.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Per-player banner on the multiplayer start screen. It shows "Player 1 / Ready" at offset 0
-    /// and "Player 2 / Press start" otherwise, and waits for another pad to press Start.
+    /// and "Player 2 / Press start" otherwise, and waits for another pad to press Start. Only a
+    /// fresh press counts: a Start that is already held when the banner appears does not join.
     /// </summary>
     class MultiPlayerPressStart
     {
@@ -34,6 +35,10 @@
         int mFadeIncrement = 3;
         double mFadeDelay = .035;
 
+        // Start button of each pad as read on the previous scan, indexed by PlayerIndex. A pad
+        // joins only on the Update where its Start goes from released to pressed.
+        private ButtonState[] _previousStart = new ButtonState[4];
+
         public MultiPlayerPressStart(GraphicsDevice graphics, ContentManager content, int desplazamiento)
         {
             // The banner starts finished when a second player is already assigned or the game is
@@ -45,6 +50,10 @@
                 _AnimationFinished = true ;
 
             _spriteBatch = new SpriteBatch(graphics);
+
+            // Record what every pad holds right now, so a Start press that is still held from
+            // the previous screen is not taken as a second player joining.
+            RememberStartButtons();
             
             if (desplazamiento == 0 )
             {
@@ -90,13 +99,16 @@
 
             }
 
-            // All four pads are scanned. Start on the active player's pad is ignored, and if
-            // several others press together the highest index wins.
+            // All four pads are scanned. Only a fresh press counts: a Start that is still held
+            // from before the banner appeared, or from an earlier scan, does nothing until it is
+            // released and pressed again. Start on the active player's pad is ignored, and if
+            // several others press on the same Update the lowest index wins. Every pad is still
+            // read so that its remembered state stays current.
             for (int i = (int)PlayerIndex.One; i <= (int)PlayerIndex.Four; i++)
             {
-                if (GamePad.GetState((PlayerIndex)i).Buttons.Start == ButtonState.Pressed)
+                if (IsFreshStartPress(i))
                 {
-                    if ((PlayerIndex) i != GameData.activePlayer)
+                    if ((PlayerIndex) i != GameData.activePlayer && !_AnimationFinished)
                     {
                         GameData.activePlayer2 = (PlayerIndex)i;
                         GameData.Player2Asigned = true;
@@ -118,6 +130,23 @@
             
             _spriteBatch.End();
         }
+
+        // Reads the Start button of every pad and keeps it as the previous state.
+        private void RememberStartButtons()
+        {
+            for (int i = (int)PlayerIndex.One; i <= (int)PlayerIndex.Four; i++)
+                _previousStart[i] = GamePad.GetState((PlayerIndex)i).Buttons.Start;
+        }
+
+        // True only on the scan where pad i's Start goes from released to pressed. The state
+        // read now is stored for the next scan either way.
+        private bool IsFreshStartPress(int i)
+        {
+            ButtonState start = GamePad.GetState((PlayerIndex)i).Buttons.Start;
+            bool fresh = start == ButtonState.Pressed && _previousStart[i] == ButtonState.Released;
+            _previousStart[i] = start;
+            return fresh;
+        }
         
     }
 }
